Opening another card from a combo in the full card popup replaces the card on display, and there is no way back. A player comparing combo members has to close the popup, find the first card again and reopen its combos. We want a Back control in the popup's top-left corner, present only when there is an earlier card to return to, that retraces visited cards one at a time. If the player left from the combo list, Back should reopen that list in the same order and scroll position, with each combo listed once. First opening stays as it is.

PopulateWithCardInfo is the entry point that swaps the card in an open popup. It destroys the ability panel children and any card view under CardPosition, goes back to Info and calls LoadCardInfo(card) with no combo. LoadCardInfo then overwrites this.card. Once that assignment runs, nothing in these lines holds the card that was showing a moment earlier, so there is nothing to go back to.

This matters because of the combo list. Each member in a ComboSlotUI gets a button whose click calls parentPopup.PopulateWithCardInfo(card), so browsing combos is a chain of replacements inside one popup. A player who goes from card A to B to C has lost both A and B, along with the place in A's list where they were reading.

The natural fix is a history owned by the popup, and a stack fits because the player wants to retrace steps in reverse. I prefer recording inside PopulateWithCardInfo to asking ComboSlotUI to pass the previous card along. The popup already knows what it shows, the existing calls keep their signature, and any other route that swaps the card in an open popup gets the same behaviour.

Recording and returning have to be separate paths. If going back went through PopulateWithCardInfo, the card being left would be pushed again and Back would bounce between two cards for ever. So the clearing and loading move into a private ShowCard, PopulateWithCardInfo records and then calls it, and BackToPreviousCard pops and then calls it. ShowCard takes an optional combo and passes it to LoadCardInfo; when it is left out, LoadCardInfo gets null, which is what the one-argument call gives it today.

The first load must not create an entry. I test cardView rather than this.card, because cardView is what a completed load leaves behind, while a public card field could in principle be filled by serialization if its type allows that. I also compare Id and skip the push when the incoming card has the Id already on display. Reloading the same card, for example after its data changes, should not produce a Back that appears to do nothing. The reserve check in LoadCardInfo already treats Id as a card's identity.

A card alone is not enough to put the player back where they were. I also keep the combo at the top of the list, whether the combo list was on screen, and its scroll position. Whether the list was on screen comes from AbilityInfoContent.activeInHierarchy, read before ShowCard touches any tab. A flag kept up to date by tab clicks would be more fragile, since every tab would have to report to it. The check relies on that content living inside the combo tab, which is probably so, as the slots are created there just after the combo tab is selected.

Take A with its combo list open and scrolled to a normalized position of 0.25, and the player clicks member B. Under the present lines the popup shows B, this.card is B, and A is gone. Under the new lines the stack holds one entry for A with ComboTabOpen true and a vertical scroll of 0.25, B is shown on the first tab as now, and Back appears. Pressing it pops the entry, so the count is 0 when LoadCardInfo runs and Back hides itself, then A's list reopens and returns to 0.25.

For a longer chain, A to B to C leaves two entries with B on top. The first Back shows B and leaves one entry, so the button stays. The second shows A and hides it. If the player presses Back to B and then opens D, B is pushed again and the trail reads A, B, which is what someone used to a browser expects.

Reopening the list exposes a weakness in LoadAbilityInfo. It clears old slots with GetComponentsInChildren and no argument, which skips inactive objects, and it does so before it selects the combo tab. When the player left A from the combo list and B then opens on the first tab, A's slots are probably still there but inactive. Going back would miss them and build a second set next to the first, so every combo would appear twice. Including inactive slots in the search makes the rebuild clean whichever tab is showing.

The scroll position cannot be restored in the same call. Destroy only takes effect at the end of the frame, so right after the rebuild the content can still hold the old slots beside the new ones, and a normalized position would be measured against the wrong height. A coroutine that waits one frame sees the final layout. It looks up the ScrollRect above the content and does nothing if there is none, which also covers a player who has already switched tab by then.

The combo to put first is stored both when a card loads and when LoadAbilityInfo runs, because either can be given one, and the list on screen reflects the latest call. If the player left from a tab other than the combo list, Back lands on the first tab. I select it explicitly in that case, since passing a non-null combo to LoadCardInfo probably opens the combo tab. That selection already exists as an expression in LoadCardInfo, so I give it a name and use it in both places.

For the control itself I build the button in code instead of adding a public field to assign, since an unassigned field would leave the feature dead or throwing. A copy of skillName carries the popup's font, and LoadCardInfo already writes to skillName, so it has to be set. The copy goes under the popup's own transform as the last child, so the order of existing siblings does not shift; the card tests click tabs by a number after tabController, which is probably a child index. It is created only once there is somewhere to go back to, so a popup that shows a single card never gets one. Whether the top-left corner is free at every aspect ratio still has to be checked on screen.

Upgrade and merge need no special care on the way back. LoadCardInfo shows those buttons from the current reserve each time, so if the earlier card has left cardsInReserv in the meantime, both are hidden when it returns. The stack lives as long as the popup instance, so a newly created popup starts empty. CardLibraryScene calls LoadCardInfo directly with a null combo, and that path records nothing.

A test should open a card, go through two combo members and press Back twice, checking the card shown at each step and that the button disappears at the end. It should check that returning to a card left from its combo list gives exactly as many slots as GetCombos returns, once a frame has passed, because duplicates are the likeliest regression. It should also load the same card twice and confirm that no Back appears, and call BackToPreviousCard with an empty history and confirm that nothing changes.

@@ -4,10 +4,14 @@
  * buttons found through the tab controller. Opening the combo tab rebuilds the list of combo slots
  * and moves a given combo to the top. Upgrade and merge are offered only for cards in the player's
  * reserve. PopulateWithCardInfo clears the previous card before loading another, and ChangeTab
- * switches the shown content object, tracked in CurrentTab.
+ * switches the shown content object, tracked in CurrentTab. A card replaced through
+ * PopulateWithCardInfo is remembered together with the state of its combo list, and
+ * BackToPreviousCard, also wired to a button built in code, retraces those cards one at a time.
  */
 using DG.Tweening;
 using Priririo_Main.Scripts.GUI;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using CCGKit.GUI;
 using UnityEngine.Events;
@@ -58,6 +62,22 @@
 	public Button MergeButton;
 	public Button ComboButton;
 
+	// A card the player left for another one, with what is needed to show it the same way again.
+	private class VisitedCard
+	{
+		public RuntimeCard Card;
+		public TeamAbility Combo;
+		public bool ComboTabOpen;
+		public Vector2 ComboScroll;
+	}
+
+	private const float PreviousButtonMargin = 40f;
+
+	private readonly Stack<VisitedCard> visitedCards = new Stack<VisitedCard>();
+	private Button previousCardButton;
+	// The combo kept at the top of the combo list, or null when the list has its plain order.
+	private TeamAbility pinnedCombo;
+
 	public void LoadCardInfo(RuntimeCard card, TeamAbility currentCombo = null)
 	{
 		// Camera aspect picks the sizes. Below 1.5 the card is scaled 120 and the abilities panel
@@ -66,6 +86,7 @@
 		// 0.6.
 		scaleFactor = parentScene.camera.aspect;
 		this.card = card;
+		pinnedCombo = currentCombo;
 		GameObject currentcard = Instantiate(CardPrefab);
         
 		cardView = currentcard.GetComponent<CardView>();
@@ -125,7 +146,7 @@
 		}
 		else
 		{
-			tabController.SetActive(tabController.TabsDictionary.Keys.ToList()[0].gameObject);
+			OpenFirstTab();
 		}
 
 		// Upgrade and Merge buttons are shown only when a card with the same Id is in
@@ -134,18 +155,24 @@
 
 		UpgradeButton.gameObject.SetActive(isReserv);
 		MergeButton.gameObject.SetActive(isReserv);
+
+		UpdatePreviousCardButton();
 	}
 
 	public void LoadAbilityInfo(TeamAbility currentCombo = null)
 	{
 		// Old slots are destroyed first so repeated opens don't duplicate entries.
 		// GetComponentsInChildren returns an array, so the destroys don't disturb the loop.
-		foreach (ComboSlotUI slot in AbilityInfoContent.GetComponentsInChildren<ComboSlotUI>())
+		// Inactive slots are included, because the combo tab may still be hidden at this point.
+		foreach (ComboSlotUI slot in AbilityInfoContent.GetComponentsInChildren<ComboSlotUI>(true))
 		{
 			Destroy(slot.gameObject);
 		}
 		
 		tabController.SetActive(ComboButton.gameObject);
+
+		// Remembered so that going back to this card lists its combos in the same order.
+		pinnedCombo = currentCombo;
 
 		foreach (var combo in card.GetCombos())
 		{
@@ -168,6 +195,40 @@
 
 	public void PopulateWithCardInfo(RuntimeCard card)
 	{
+		// cardView is only set once a card has been loaded, so the first card leaves no entry.
+		// Reloading the card already on display leaves none either.
+		if (cardView != null && this.card.Id != card.Id)
+		{
+			visitedCards.Push(RememberCurrentCard());
+		}
+		ShowCard(card);
+	}
+
+	public void BackToPreviousCard()
+	{
+		if (visitedCards.Count == 0)
+		{
+			return;
+		}
+
+		// The entry is taken off before loading, because loading shows or hides the back button
+		// by the number of entries left.
+		VisitedCard visited = visitedCards.Pop();
+		ShowCard(visited.Card, visited.Combo);
+
+		if (visited.ComboTabOpen)
+		{
+			LoadAbilityInfo(visited.Combo);
+			StartCoroutine(RestoreComboScroll(visited.ComboScroll));
+		}
+		else
+		{
+			OpenFirstTab();
+		}
+	}
+
+	private void ShowCard(RuntimeCard card, TeamAbility currentCombo = null)
+	{
 		// Ability panel children and any card view under CardPosition are destroyed before
 		// loading, so the new card does not stack on the old one.
 		foreach (Transform child in AbilitiesPanel.transform)
@@ -179,9 +240,9 @@
 			Destroy(child.gameObject);
 		}
 
-		// Info is shown first. LoadCardInfo, called with no combo, then selects the index-0 tab.
+		// Info is shown first. LoadCardInfo then selects the tab: index 0 when there is no combo.
 		BackToInfo();
-		LoadCardInfo(card);
+		LoadCardInfo(card, currentCombo);
 	}
 	
 	public void OnUpgradeButtonClick()
@@ -194,6 +255,78 @@
 		Merge.PopulateWithCardInfo(cardView);
 	}
 	
+	private void OpenFirstTab()
+	{
+		tabController.SetActive(tabController.TabsDictionary.Keys.ToList()[0].gameObject);
+	}
+
+	private VisitedCard RememberCurrentCard()
+	{
+		VisitedCard visited = new VisitedCard();
+		visited.Card = card;
+		visited.Combo = pinnedCombo;
+		visited.ComboTabOpen = AbilityInfoContent.activeInHierarchy;
+
+		ScrollRect scroll = AbilityInfoContent.GetComponentInParent<ScrollRect>();
+		if (scroll != null)
+		{
+			visited.ComboScroll = scroll.normalizedPosition;
+		}
+		return visited;
+	}
+
+	private IEnumerator RestoreComboScroll(Vector2 position)
+	{
+		// Destroyed slots leave the content at the end of the frame, so the list only has its
+		// final size on the next one.
+		yield return null;
+
+		ScrollRect scroll = AbilityInfoContent.GetComponentInParent<ScrollRect>();
+		if (scroll != null)
+		{
+			scroll.normalizedPosition = position;
+		}
+	}
+
+	private void UpdatePreviousCardButton()
+	{
+		bool hasPrevious = visitedCards.Count > 0;
+		if (previousCardButton == null)
+		{
+			if (!hasPrevious)
+			{
+				return;
+			}
+			previousCardButton = CreatePreviousCardButton();
+		}
+		previousCardButton.gameObject.SetActive(hasPrevious);
+	}
+
+	private Button CreatePreviousCardButton()
+	{
+		// A copy of the skill name text gives the button the popup's own font. It becomes the
+		// last child of the popup, so the order of the existing children stays the same.
+		TextMeshProUGUI label = Instantiate(skillName, transform, false);
+		label.name = "PreviousCardButton";
+		label.text = "Back";
+		label.alignment = TextAlignmentOptions.Center;
+		label.raycastTarget = true;
+
+		// Anchored to the top left corner and sized to its text plus a margin.
+		Vector2 corner = new Vector2(0f, 1f);
+		RectTransform rect = label.rectTransform;
+		rect.anchorMin = corner;
+		rect.anchorMax = corner;
+		rect.pivot = corner;
+		rect.anchoredPosition = new Vector2(PreviousButtonMargin, -PreviousButtonMargin);
+		rect.sizeDelta = label.GetPreferredValues(label.text) + Vector2.one * PreviousButtonMargin;
+
+		Button button = label.gameObject.AddComponent<Button>();
+		button.targetGraphic = label;
+		button.onClick.AddListener(BackToPreviousCard);
+		return button;
+	}
+
 	public void ChangeTab(GameObject tab)
 	{
 		// With no tab recorded yet, Info is assumed to be showing and gets hidden. Passing the
